The builder tests for the NFCom XML of other notes are thin. The deferral test checks only the element names inside gDif. It never looks at the values or the namespace they are written in. The reduction test pins a single dot culture. Each test also repeats the reflection setup and the culture swapping by hand. I want these cases to show three things: both deferral builders carry the given rate and amount with a dot separator, the groups are written in the NFCom namespace, and the reduction output holds for every dot culture, including the invariant one. No existing check should be loosened.

Two tests here call private builders by reflection. Each one creates the service with GetUninitializedObject and sets the nameSpace field by hand. Both of them look up the (OutrasNotasItens, object) overload with the same GetMethod call and cast the Invoke result to XElement. The reduction test also saves the thread culture, forces en-US and restores it in a finally block. That boilerplate fills most of each test, and the little that is actually checked gets lost in it.

The deferral theory checks the element called gDif and the order pDif then vDif. It compares only Name.LocalName. So a builder that wrote its children without the nfcom namespace would still pass, even though every such builder is meant to rely on the nameSpace field. The theory also never reads the text of pDif or vDif. If the builder swapped the two values, or wrote the rate with a comma, the test would not notice. It feeds AliquotaDiferimento 10 and ValorDiferimento 5 and then ignores what comes out.

The reduction test does check values, "5.00" and "0.60", but only under en-US. Its name says it holds in a dot culture, and that is a wider claim than one culture. en-GB and the invariant culture both use a dot, and the invariant one is what a build agent often runs under. Both are cheap to cover with InlineData rows, with no new machinery.

I do not want to assert anything about comma cultures. The reduction test's name deliberately limits itself to dot cultures. That suggests the builders format with the current culture, and I have not checked what they do under pt-BR. A test claiming comma cultures also yield dots could be asserting behaviour the code does not have. So every new case stays inside dot cultures.

The first step is to pull the shared setup into private static helpers at the top of the class. One helper builds the uninitialized service and sets nameSpace from a static readonly XNamespace. That namespace object then also serves as the expected value in the new namespace asserts. A second helper looks up the builder with the exact parameter types and asserts that the method was found. A missing or renamed builder then fails with a clear NotNull message instead of a NullReferenceException on Invoke.

That second helper also unwraps TargetInvocationException. Reflection wraps whatever the builder throws, so a failure would otherwise report only "Exception has been thrown by the target of an invocation". I rethrow the inner exception with ExceptionDispatchInfo, which keeps its stack trace. That needs a using for System.Runtime.ExceptionServices. The trailing throw after Capture(...).Throw() is there only so the compiler sees every path ends.

A third helper runs an action under a named culture and restores the previous one in finally. This is the try/finally the reduction test already has, moved out so it can be reused. new CultureInfo("") gives the invariant culture, so an empty name in InlineData covers that case with no special branch.

I also consider keeping the culture switch inline and only adding data rows. But then the new deferral theory would need a third copy of the try/finally. And the AppDomain test's Executor class shows how easily static and thread-bound state leaks between tests in this collection. One helper that always restores the culture is safer than repeated hand-written copies.

The existing deferral theory keeps its name, its two rows and every assert it has. It only switches to the helpers and gains two namespace checks: one on gDif itself, and an Assert.All over its children. The ExpandoObject is passed as (object)dados. Without that cast the call becomes dynamic dispatch and the result is typed dynamic, which would hide mistakes at compile time.

A new theory covers the values. It runs both deferral builders under en-US and under the invariant culture, four rows in all. It parses each child's text with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint, and expects the decimals 10 and 5 in that order. Parsing rather than comparing strings is deliberate. I do not know whether pDif is written with two or four decimals, and this check holds for "10", "10.00" or "10.0000". The strict style still rejects a comma. "10,00" throws a FormatException instead of being read as thousands, which NumberStyles.Number would have allowed.

Here is what the change catches. Suppose a deferral builder wrote its children in the empty namespace. Today the theory passes, because LocalName is still "pDif" and "vDif". With the namespace asserts it fails. Now suppose the rate and the amount were swapped. Today the order check still sees pDif before vDif and passes. The new theory parses 5 where it expects 10 and fails.

The reduction test becomes a theory over en-US, en-GB and "". It keeps the exact string expectation "5.00", "0.60", keeps the CST "200" item, and keeps its method name, since the name still describes what it checks. Under en-US the result is the same as today. Under en-GB and invariant, a builder that formats with "0.00" in the current culture also gives "5.00" and "0.60". A builder tied to one specific culture's format would show up as a failing row. The test also gains a namespace assert on gRed.

The AppDomain test gets one sharpening. It asserts that two notes come back before it indexes notas[0] and notas[1]. A lost or duplicated seed row then fails with a count message instead of an index exception or a misleading null check. No check in that test is loosened.

The class header comment already says the builder tests run on an uninitialized instance with only nameSpace set. That stays true, because the helper does exactly that. I extend the comment to say that these tests also force the thread culture and restore it, since that now happens in several theories. The comment in the reduction test that explained the separator moves next to its InlineData-driven call and names the invariant culture's empty name.

@@ -2,7 +2,8 @@
  * Tests NFComunicacaoServico in two ways. One test runs ConverteByteAtualizaXmlBanco inside a
  * separate AppDomain and then reads the PostgreSQL tables back. The other tests call private XML
  * builders by reflection on an instance whose constructor never ran, with only the nameSpace field
- * set. DataConnection.DefaultDataProvider is static, and the class shares the
+ * set; some of them force the thread culture and put it back afterwards, since the builders write
+ * decimals through it. DataConnection.DefaultDataProvider is static, and the class shares the
  * TomadorTecnoSpeedTestes collection, so xUnit runs it one test at a time alongside those tests.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
@@ -41,6 +43,59 @@
         /// </summary>
         private const string Evento = "<eventoNFCom xmlns=\"http://www.portalfiscal.inf.br/nfcom\" />";
 
+        /// <summary>The namespace the builders take from the nameSpace field and write every element in.</summary>
+        private static readonly XNamespace NameSpaceNFCom = "http://www.portalfiscal.inf.br/nfcom";
+
+        /// <summary>
+        /// GetUninitializedObject skips the constructor and its connection reading, so the
+        /// builders under test can rely only on the nameSpace field set here.
+        /// </summary>
+        private static NFComunicacaoServico NovoServicoSemConstrutor()
+        {
+            var servico = (NFComunicacaoServico)FormatterServices.GetUninitializedObject(typeof(NFComunicacaoServico));
+            typeof(NFComunicacaoServico).GetField("nameSpace", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(servico, NameSpaceNFCom);
+            return servico;
+        }
+
+        /// <summary>
+        /// Calls a private builder; the exact parameter types pick the (OutrasNotasItens, object)
+        /// overload among the ones with the same name.
+        /// </summary>
+        private static XElement Construir(string metodo, OutrasNotasItens item, object dados)
+        {
+            var construtor = typeof(NFComunicacaoServico).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(OutrasNotasItens), typeof(object) }, null);
+            Assert.NotNull(construtor);
+            try
+            {
+                return (XElement)construtor.Invoke(NovoServicoSemConstrutor(), new object[] { item, dados });
+            }
+            catch (TargetInvocationException erro) when (erro.InnerException != null)
+            {
+                // A failing builder is reported with its own exception and stack, not the
+                // reflection wrapper.
+                ExceptionDispatchInfo.Capture(erro.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under the named thread culture ("" is the invariant one) and puts the
+        /// previous culture back in finally, so later tests on this thread are not affected.
+        /// </summary>
+        private static void EmCultura(string nome, Action acao)
+        {
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+            }
+        }
+
         /// <summary>Runs where the config file gives the program's "Empresarial" connection, which the service's constructor reads.</summary>
         public class Executor : MarshalByRefObject
         {
@@ -107,6 +162,7 @@
             {
                 // Ordering by code makes notas[0] note 7 and notas[1] note 8.
                 var notas = db.GetTable<NotaFiscal>().OrderBy(n => n.Codigo).ToList();
+                Assert.Equal(2, notas.Count);
                 Assert.Equal("<NFCom xmlns=\"http://www.portalfiscal.inf.br/nfcom\"/>", Encoding.UTF8.GetString(notas[0].Xml));
                 Assert.Null(notas[1].Xml);
                 Assert.Equal("<NFCom/>", Encoding.UTF8.GetString(db.GetTable<OutrasNotasEmitidas>().Single().Xml));
@@ -122,49 +178,58 @@
         [InlineData("PreecherDadosGDifCbs")]
         public void DiferimentoDeOutrasNotasTrazPDifEVDifLadoALadoNoGDif(string metodo)
         {
-            // GetUninitializedObject skips the constructor and its connection reading, so the
-            // builders under test can rely only on the nameSpace field set next.
-            var servico = (NFComunicacaoServico)FormatterServices.GetUninitializedObject(typeof(NFComunicacaoServico));
-            typeof(NFComunicacaoServico).GetField("nameSpace", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(servico, (XNamespace)"http://www.portalfiscal.inf.br/nfcom");
             // The builders take the data as object, so an ExpandoObject supplies only the members
             // they read.
             dynamic dados = new ExpandoObject();
             dados.AliquotaDiferimento = (decimal?)10m;
             dados.ValorDiferimento = (decimal?)5m;
 
-            // The exact parameter types pick the (OutrasNotasItens, object) overload.
-            var gDif = (XElement)typeof(NFComunicacaoServico).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(OutrasNotasItens), typeof(object) }, null)
-                .Invoke(servico, new object[] { new OutrasNotasItens(), dados });
+            var gDif = Construir(metodo, new OutrasNotasItens(), (object)dados);
 
             Assert.Equal("gDif", gDif.Name.LocalName);
             // The order matters: pDif must come before vDif.
             Assert.Equal(new[] { "pDif", "vDif" }, gDif.Elements().Select(e => e.Name.LocalName));
-        }
-
-        [Fact]
-        public void ReducaoIbsMunicipalDeOutrasNotasEscreveAliquotaComPontoEmCulturaDePonto()
-        {
-            var servico = (NFComunicacaoServico)FormatterServices.GetUninitializedObject(typeof(NFComunicacaoServico));
-            typeof(NFComunicacaoServico).GetField("nameSpace", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(servico, (XNamespace)"http://www.portalfiscal.inf.br/nfcom");
+            // The group and its children are written in the NFCom namespace, not the empty one.
+            Assert.Equal(NameSpaceNFCom, gDif.Name.Namespace);
+            Assert.All(gDif.Elements(), e => Assert.Equal(NameSpaceNFCom, e.Name.Namespace));
+        }
+
+        [Theory]
+        [InlineData("PreecherDadosGDifIbsMunicipal", "en-US")]
+        [InlineData("PreecherDadosGDifCbs", "en-US")]
+        [InlineData("PreecherDadosGDifIbsMunicipal", "")]
+        [InlineData("PreecherDadosGDifCbs", "")]
+        public void DiferimentoDeOutrasNotasLevaAliquotaEValorEmCulturaDePonto(string metodo, string nomeCultura)
+        {
+            dynamic dados = new ExpandoObject();
+            dados.AliquotaDiferimento = (decimal?)10m;
+            dados.ValorDiferimento = (decimal?)5m;
+
+            XElement gDif = null;
+            EmCultura(nomeCultura, () => gDif = Construir(metodo, new OutrasNotasItens(), (object)dados));
+
+            // The text is read back with the invariant culture and only a decimal point allowed,
+            // so any number of decimals passes but a comma separator does not.
+            Assert.Equal(new[] { 10m, 5m }, gDif.Elements().Select(e => decimal.Parse(e.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("")]
+        public void ReducaoIbsMunicipalDeOutrasNotasEscreveAliquotaComPontoEmCulturaDePonto(string nomeCultura)
+        {
             dynamic dados = new ExpandoObject();
             dados.AliquotaReducao = (decimal?)5m;
             dados.AliquotaEfetiva = (decimal?)0.6m;
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            // The thread culture changes the decimal separator, so it is forced here and put back
-            // in finally so later tests on this thread are not affected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                var gRed = (XElement)typeof(NFComunicacaoServico).GetMethod("PreencheDadosGRedIbsMunicipal", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(OutrasNotasItens), typeof(object) }, null)
-                    .Invoke(servico, new object[] { new OutrasNotasItens { CodigoCstIbsCbs = "200" }, dados });
-
-                // Both rates come out with two decimals: 0.6 becomes "0.60".
-                Assert.Equal(new[] { "5.00", "0.60" }, gRed.Elements().Select(e => e.Value));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
-            }
+            // The thread culture changes the decimal separator, so each dot culture is forced in
+            // turn; the empty name is the invariant culture.
+            XElement gRed = null;
+            EmCultura(nomeCultura, () => gRed = Construir("PreencheDadosGRedIbsMunicipal", new OutrasNotasItens { CodigoCstIbsCbs = "200" }, (object)dados));
+
+            // Both rates come out with two decimals: 0.6 becomes "0.60".
+            Assert.Equal(new[] { "5.00", "0.60" }, gRed.Elements().Select(e => e.Value));
+            Assert.Equal(NameSpaceNFCom, gRed.Name.Namespace);
         }
     }
 }
